Gas settings that travel as scaled 16-bit counts are handed over as raw floating-point products, so ordinary values can miss their whole count. A PFS of 0.29 yields 28.999999999999996 instead of 29. If the fraction is dropped, the channel gets 28, and a setting that was only read and sent back drifts down by a step.

Every scaled flow, column, PFS and gas saver time value should go out as the nearest whole count, on every channel layout, with halves going up. Settings finer than one count then also go to the nearest count. Scales, field order and decoded values must stay as they are.

The scaled fields all follow one pattern today. The getter multiplies the property by 100, or by 60 for GasSaverTime, and gives the product to AsUInt16. The setter divides by the same number. The property is a double and the product is a double, so what reaches AsUInt16 is whatever binary multiplication happens to produce, not necessarily a whole number.

That matters because most two-decimal settings have no exact binary form. With PFS at 0.29 the getter returns 28.999999999999996. With H2Flow at 1.15 it returns 114.99999999999999. Both are meant to be whole counts, 29 and 115, and both land a hair below. A UInt16 has no room for the fraction, so something further down has to decide what to do with it. That is probably a plain conversion, which drops it, and then 0.29 goes out as 28.

The awkward part is that the reading side can create these values itself. A received count of 29 becomes 29 / 100, which is 0.29, and that is a correct decode. Sending the same setting back multiplies it to 28.999999999999996 again. So a user who changes only one field on a channel may also lower another field by one hundredth without touching it. Gas forwards its own values to and from these packet properties, PFS and the flows included, so the numbers held here are the ones a user sees and sends.

The cause is in the getters, so I want to fix it there. The count has to be rounded to a whole number before it is handed over. Once it is whole, a conversion that truncates and one that rounds give the same result for it, and this class no longer depends on which of the two AsUInt16 does. How that conversion behaves still has to be checked, but the outcome for ordinary settings stops hinging on the answer.

I considered putting Math.Round into each of the ten getters. It would work, but the scale would still be typed twice per field and the rounding mode would be repeated ten times, and leaving it out once would bring the fault back quietly for one field. A single private helper that takes the scale, the getter and the setter keeps both directions together, and the layouts still read as ordered lists of pairs. Changing AsUInt16 is the other option. Other packets probably use it with their own expectations, so altering it for everyone is a much wider step than this problem needs.

The helper has to keep the call to AsUInt16 in the shape it has now. Math.Round on a double returns a double, so the getter keeps its type and the call should bind just as before. On the setter side the count is divided by the scale and the result goes to the property, which is the same arithmetic as the present division by 100 or 60. Decoded values therefore do not move: 3050 still reads as 30.5 and 150 still reads as a GasSaverTime of 2.5.

For values that are already exact, nothing changes on the way out either. An H2Flow of 30.5 gives 3050 under the present getter and 3050 after rounding, and a GasSaverTime of 2.5 gives 150 both ways. The difference shows only where the product is not whole: 0.29 now yields 29 rather than 28.999999999999996, and 1.15 yields 115 rather than 114.99999999999999.

There is one wider effect that a caller can notice. A setting finer than the wire can carry, such as 1.239, gives about 123.9 today and would become 123 under a truncating conversion. It will now be 124. That is the closer value, so I regard it as the right result, but it does go beyond repairing binary noise. For exact halves I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour and would send 0.5 to 0 but 1.5 to 2, which is hard to explain to someone typing in a flow.

The gas saver time deserves the same care even though its scale is 60. Gas casts that value to ushort when it sets it, so whole numbers multiply exactly. A value that came from a read can be a fraction, though, since the setter divides by 60, and sixtieths mostly have no exact binary form. Leaving this field out because its scale differs would make it the one exception in the inlet layout, so the scale becomes an argument instead.

The upper end needs a thought. A setting just above 655.35, say 655.358, gives roughly 65535.8, which now rounds to 65536, one past what a UInt16 holds. Larger settings already exceed the range today, so this only shifts where the overflow starts by less than one count. I leave range handling alone. Clamping would be a separate decision about what the panel should do with an impossible setting, and it would hide a bad value rather than report it.

The rounding must reach all four layouts, since PFS is written both for the inlet and for the NAInlet, and the detector flows and the two aux columns have the same raw products. The Skip calls, the byte fields and the order of fields stay put, because each scaled field still makes exactly one AsUInt16 call in its old position. I also give the two scales names, so that each number stands in one place and the comment on the time factor sits with its constant.

A test should pin the round trip rather than a few picked decimals. For every count from 0 to 65535, decoding and then encoding must return the same count, for the scale of 100 and for the scale of 60. The error from one division and one multiplication is far smaller than half a count, so rounding always recovers it. Beyond that, I would check 0.29 as PFS on an inlet and on an NAInlet channel, 1.15 as a detector flow, and 0.29 as an aux column, each compared with the expected two bytes.

@@ -44,6 +44,18 @@
         private Double _gasSaverTime;
         public string SeptumPurgeFlowPropertyName = "SeptumPurgeFlow";
         private Double _septumPurgeFlow;
+
+        /// <summary>
+        /// Counts per unit for flows, column values and PFS, which travel in hundredths.
+        /// </summary>
+        private const double HundredthsScale = 100;
+
+        /// <summary>
+        /// Counts per unit for GasSaverTime, the only setting that does not travel in hundredths.
+        /// A GasSaverTime of 2.5 is written as 150.
+        /// </summary>
+        private const double GasSaverTimeScale = 60;
+
         /// <summary>
         /// P and C are fixed for this class; WorkingModeExtendPacket uses the same P with a
         /// different C.
@@ -94,6 +106,28 @@
 
         #endregion
 
+        #region ScaledValues
+
+        /// <summary>
+        /// Handles one setting that travels as a UInt16 count, with scale counts to one unit of
+        /// the setting. Reading divides by the same scale that writing multiplies by, so a count
+        /// that was read is written back unchanged.
+        /// </summary>
+        private static void SerializeScaled(Wrapper wrapper, double scale, Func<double> getter, Action<double> setter) {
+            wrapper.AsUInt16(() => ToCount(getter(), scale), count => setter(count / scale));
+        }
+
+        /// <summary>
+        /// Returns the whole count nearest to value * scale, with halves going away from zero.
+        /// The bare product is not enough: 0.29 * 100 is 28.999999999999996 in a double, which
+        /// loses a whole count as soon as the fraction is dropped.
+        /// </summary>
+        private static double ToCount(double value, double scale) {
+            return Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region CommmonProperties
 
         public GasChannelEx GasChannel {
@@ -133,11 +167,10 @@
             wrapper.AsByte(()=>(byte)GasMode,b=>GasMode=(GasMode)b);
             // Written as 0 or 1; on read, any nonzero byte gives true.
             wrapper.AsByte(() => GasSaver ? 1 : 0, i => GasSaver = i > 0);
-            wrapper.AsUInt16(() => PFS * 100, d => PFS = d / 100);
-            wrapper.AsUInt16(() => GasSaverFlow * 100, d => GasSaverFlow = d / 100);
-            // Uses a factor of 60 rather than 100, so a GasSaverTime of 2.5 is written as 150.
-            wrapper.AsUInt16(() => GasSaverTime * 60, obj => GasSaverTime = obj / 60);
-            wrapper.AsUInt16(() => SeptumPurgeFlow * 100, d => SeptumPurgeFlow = d / 100);
+            SerializeScaled(wrapper, HundredthsScale, () => PFS, d => PFS = d);
+            SerializeScaled(wrapper, HundredthsScale, () => GasSaverFlow, d => GasSaverFlow = d);
+            SerializeScaled(wrapper, GasSaverTimeScale, () => GasSaverTime, d => GasSaverTime = d);
+            SerializeScaled(wrapper, HundredthsScale, () => SeptumPurgeFlow, d => SeptumPurgeFlow = d);
         }
 
         public GasMode GasMode {
@@ -171,7 +204,7 @@
             wrapper.AsByte(() => (byte)GasType, b => GasType = (MakeupGasType)b);
             wrapper.AsByte(() => (byte)GasMode, b => GasMode = (GasMode)b);
             wrapper.Skip(1);
-            wrapper.AsUInt16(() => PFS * 100, d => PFS = d / 100);
+            SerializeScaled(wrapper, HundredthsScale, () => PFS, d => PFS = d);
             wrapper.Skip(6);
         }
         #endregion
@@ -185,9 +218,9 @@
         private void OnSerializeDetector(Wrapper wrapper) {
             wrapper.AsByte(() => (byte)GasType, b => GasType = (MakeupGasType)b);
             wrapper.Skip(2);
-            wrapper.AsUInt16(() => MakeupGasFlow * 100, d => MakeupGasFlow = d / 100);
-            wrapper.AsUInt16(() => H2Flow * 100, d => H2Flow = d / 100);
-            wrapper.AsUInt16(() => AirFlow * 100, d => AirFlow = d / 100);
+            SerializeScaled(wrapper, HundredthsScale, () => MakeupGasFlow, d => MakeupGasFlow = d);
+            SerializeScaled(wrapper, HundredthsScale, () => H2Flow, d => H2Flow = d);
+            SerializeScaled(wrapper, HundredthsScale, () => AirFlow, d => AirFlow = d);
             wrapper.Skip(2);
         }
         #endregion
@@ -239,8 +272,8 @@
                 UseProgram = boolArray[1];
             });
             wrapper.Skip(1);
-            wrapper.AsUInt16(() => AnalyzeColumn * 100, d => AnalyzeColumn = d / 100);
-            wrapper.AsUInt16(() => PreColumn * 100, d => PreColumn = d / 100);
+            SerializeScaled(wrapper, HundredthsScale, () => AnalyzeColumn, d => AnalyzeColumn = d);
+            SerializeScaled(wrapper, HundredthsScale, () => PreColumn, d => PreColumn = d);
             wrapper.Skip(4);
         }
         #endregion
